A table adapter that opens its own connection has no way to group several writes into one unit. When a list of items is processed and one fails halfway, the items before it stay saved, so camera or schedule data can be left half updated.

Callers should be able to start a transaction on an adapter, do several operations, then commit or roll them all back. Uncommitted work must be undone when the adapter is disposed, and the connection must end up open or closed as it was before. Adapters given a transaction by their caller must behave as they do now.

The base adapter already knows the idea of a transaction: there is an `m_transaction` field described as the one the adapter may be running in. But the only origin the dispose code speaks of is a transaction passed in by the caller. An adapter that creates its own connection offers `Close` and similar connection calls, and nothing there starts, commits or rolls back a transaction. A caller who wants two writes to stand or fall together has to build the connection and transaction elsewhere.

The cost shows in `ExecuteMultiple`. Its own comment says that if an item throws, the items already processed stay applied unless a transaction is in use. That is an honest description of a gap, because the adapter gives no means of putting one in use. For a list that represents one logical setting, such as a set of schedule entries, half a list is worse than none, since nothing marks the stored result as incomplete.

Take a closed connection and a list of three items whose second item throws. Today the first item's statement commits by itself, the exception leaves the method, and one changed row remains. With the new calls, `BeginTransaction` opens the connection and records that it did so. The first statement joins the transaction, the second throws, and `RollbackTransaction` undoes the first. No changed row remains and the connection is closed again.

I consider making `ExecuteMultiple` transactional by default and decide against it. Some per-item methods in derived adapters may run commands that do not go through the shared helpers, and SqlClient refuses a command without a transaction on a connection that has one pending. Switching everybody over could therefore break calls that work now. An explicit start leaves existing callers on the path they already use and puts the choice with whoever knows which operations belong together.

The begun transaction goes into the existing `m_transaction` field rather than a second one. Derived code that already hands that field to its commands then joins without any alteration. What I do need is a way to tell my transaction from the caller's, so `m_ownsTransaction` records that this adapter began it. Commit and rollback both demand that flag, which means an adapter can never finish a transaction that was handed to it.

Starting while `m_transaction` is already set throws an `InvalidOperationException`. I prefer that to counting nested starts, because a counter would make an inner commit look final when it is not. It covers both cases with one test: a second start on the same adapter, and a start on an adapter whose caller supplied a transaction. In either case the existing transaction is left untouched, as the check comes before anything is opened or assigned.

The connection state needs care because the helpers open and close around each call. `EnsureOpen` is expected to return true if the connection was already open, and `ExecuteNonQuery` closes only what it opened itself. Once `BeginTransaction` holds the connection open, each later call finds it open and leaves it so. `m_closeAfterTransaction` keeps the opposite of that first answer, and the end of the transaction closes the connection only in that case. If starting fails, the connection that was just opened is closed again.

Commands must carry the transaction too. `ExecuteNonQuery` and `ExecuteScalar` now call `Enlist` first, which assigns the begun transaction to a command that has none. For an adapter running in a transaction from its caller, `Enlist` returns at once, so those commands go through exactly as they were built. A command that already names a transaction keeps it as well.

There is a nastier case: the connection may be closed while the transaction is pending. I know of derived adapters that call `Close` themselves, `CameraMotionTableAdapter` among them, and whether each does so only for a connection it opened still has to be checked. Closing rolls the work back and leaves a finished transaction object behind. SqlClient would then quietly drop that dead object from a command, and the statement would commit on its own.

For that reason `Enlist` looks at `m_transaction.Connection`, which is null once the transaction is over, and throws before the helper reopens anything. Committing in that state also fails, since SqlClient rejects a commit on a completed transaction. So a caller cannot take lost work for saved work. Rolling back is still allowed: it skips the server call when nothing is left to undo and simply resets the adapter. The same path serves when the server has already ended the transaction after a serious error.

A failed commit deliberately does not reset the adapter. `CommitTransaction` reaches `EndTransaction` only after `Commit` returns, so the usual pattern of committing inside a try and rolling back in the catch works without a second, confusing exception about a missing transaction. Rollback puts the reset in a finally block, because after an attempted rollback there is nothing more the caller can do with that transaction.

Disposal has to change as well. The present code touches a transaction only when `m_disposeConnection` is set, which is right for one that was passed in. A transaction begun here on a connection borrowed from a caller would fall through that condition and stay pending on the borrowed connection. So `DisposeManaged` first ends whatever this adapter began, whoever owns the connection, and disposing an uncommitted `SqlTransaction` rolls it back. The existing block then runs as before, and finds the field empty if there was one to end.

One limit belongs in the documentation. Derived methods that execute a command directly, for instance to get a reader, bypass `Enlist` and have to pass `m_transaction` on their own. Where they do not, SqlClient throws while a transaction is pending, so the fault is loud and confined to callers that use the new calls. Which adapters need that is probably best checked as each one takes this up.

Tests need a small derived adapter over a scratch table. They should pin that a failure on the second of three items followed by a rollback leaves no rows, and that a commit keeps all three. They should check the connection state after both, once starting closed and once starting open, and that disposing without a commit undoes the work on a borrowed connection. Last, a `Close` in the middle must make the next write throw instead of saving, and an adapter given a transaction must refuse to begin, commit or roll back.

@@ -29,6 +29,16 @@
         protected SqlTransaction m_transaction;
 
         /// <summary>
+        /// Flag that indicates whether the transaction was begun by this table adapter.
+        /// </summary>
+        private bool m_ownsTransaction;
+
+        /// <summary>
+        /// Flag that indicates whether the connection was opened only for the transaction.
+        /// </summary>
+        private bool m_closeAfterTransaction;
+
+        /// <summary>
         /// Initializes the various members.  This shall be called only by the derived
         /// class.
         /// </summary>
@@ -76,7 +86,14 @@
         /// </summary>
         protected override void DisposeManaged()
         {
-            // Only an adapter that owns its connection disposes the transaction as well. A
+            // A transaction begun by this adapter is ended here even if the connection belongs to
+            // the caller. Work that was not committed is rolled back.
+            if (m_ownsTransaction)
+            {
+                EndTransaction();
+            }
+
+            // Any other transaction is disposed only together with an owned connection. A
             // transaction passed in by the caller is left for the caller to commit or roll back.
             if (m_disposeConnection)
             {
@@ -110,11 +127,116 @@
         }
 
         /// <summary>
-        /// Closes the database connection.
+        /// Closes the database connection.  A transaction that is still pending is rolled back.
         /// </summary>
         public void Close()
         {
             m_connection.Close();
+        }
+
+        /// <summary>
+        /// Begins a transaction that covers all following operations of this table adapter.  The
+        /// connection is opened if necessary.  Derived classes that execute a command directly
+        /// must assign m_transaction to it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("The table adapter already runs within a transaction.");
+            }
+
+            bool wasOpened = EnsureOpen();
+
+            try
+            {
+                m_transaction = m_connection.BeginTransaction();
+                m_ownsTransaction = true;
+                m_closeAfterTransaction = !wasOpened;
+            }
+            finally
+            {
+                if (!m_ownsTransaction && !wasOpened)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction begun by BeginTransaction.  If this fails, the transaction
+        /// can still be rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireOwnTransaction();
+            m_transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun by BeginTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireOwnTransaction();
+
+            try
+            {
+                // The connection is null when the transaction has already ended, for example
+                // because the server rolled it back.
+                if (m_transaction.Connection != null)
+                {
+                    m_transaction.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void RequireOwnTransaction()
+        {
+            if (!m_ownsTransaction)
+            {
+                throw new InvalidOperationException("The table adapter has not begun a transaction.");
+            }
+        }
+
+        private void EndTransaction()
+        {
+            m_transaction.Dispose();
+            m_transaction = null;
+            m_ownsTransaction = false;
+
+            if (m_closeAfterTransaction)
+            {
+                m_closeAfterTransaction = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the transaction begun by this table adapter to a command that has none.
+        /// </summary>
+        private void Enlist(SqlCommand command)
+        {
+            if (!m_ownsTransaction)
+            {
+                return;
+            }
+
+            // Without this check the command would run, and commit, outside the transaction.
+            if (m_transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction of the table adapter has already ended.");
+            }
+
+            if (command.Transaction == null)
+            {
+                command.Transaction = m_transaction;
+            }
         }
 
         /// <summary>
@@ -333,6 +455,8 @@
         /// <returns>The number of records affected by the SQL command.</returns>
         protected int ExecuteNonQuery(SqlCommand command)
         {
+            Enlist(command);
+
             // EnsureOpen is expected to return true when the connection was already open. Only a
             // connection that this call opened is closed in finally, so a caller that opened the
             // connection keeps it open.
@@ -358,6 +482,8 @@
         /// <returns>The first column of the first row returned by the SQL command.</returns>
         protected object ExecuteScalar(SqlCommand command)
         {
+            Enlist(command);
+
             bool wasOpened = EnsureOpen();
 
             try
@@ -406,7 +532,7 @@
         {
             // Opens the connection once for the whole list instead of opening and closing it per
             // item. If an item throws, the items already processed stay applied unless a
-            // transaction is in use. An empty list returns 0.
+            // transaction is in use, see BeginTransaction. An empty list returns 0.
             bool wasOpened = EnsureOpen();
 
             try
